The version lookup only hands back major, minor and build numbers. Those numbers do not say which Windows it is: 6.3 is both Windows 8.1 and Windows Server 2012 R2, and nothing in the result separates a server from a workstation. Anyone who wants to show or record the release has to keep a private table and still cannot get it right. Callers should be able to get a readable release name along with the numbers, with servers named as servers, and a sensible text for releases that have no known name. Existing calls must keep working and return the same numbers.

GetVersion asks ntdll for the version and copies three numbers into a VersionInfo. That is enough for comparing versions, but not for saying which release is running. Client and server releases share their numbers in pairs: 6.1 is Windows 7 and Windows Server 2008 R2, and 6.3 is Windows 8.1 and Windows Server 2012 R2. What separates them is the product type in the same native structure, and that is dropped once the numbers are copied. So the name has to be worked out here, while the full structure is still at hand.

Before I can trust the product type, the call itself needs attention. The code sets dwOSVersionInfoSize and then passes osv as an out argument. The structure holds an inline string, so it is not blittable, and the marshaller copies an out structure only on the way back. The size set beforehand therefore does not reach RtlGetVersion, which uses it to decide whether to fill the extended fields. The three basic numbers come back regardless, so the flaw does no harm today, but wProductType could stay at zero. Passing the structure by ref carries the size in and gets the extended fields back.

The direct fix would be to turn out into ref on RtlGetVersion, but that method is public, and any code calling it with out would stop compiling. C# also does not allow two overloads that differ only in ref and out. I therefore declare a second, private import of the same entry point under the name RtlGetVersionByRef and leave the public one alone. GetVersion switches to the private one, with the same handling when ntdll is absent.

For the result I prefer an overload of GetVersion with an extra out string to a new field on VersionInfo. That type is defined elsewhere, and a new field would touch every place that assigns it member by member, as this method does. The overload takes over the existing body, and the one-argument form forwards to it and discards the name. Numbers and name then come from a single native call. The name starts as an empty string, so a failed call returns false with an empty name next to the zeroed numbers.

Take a machine reporting 6.3 with build 9600. Today a workstation and a server both give 6, 3, 9600 and true. With the new overload the numbers are the same, but product type 1 gives "Windows 8.1" and product type 3 gives "Windows Server 2012 R2". A domain controller has type 2, so the test is for anything other than 1, not for 3 alone.

Version 10.0 needs the build as well. Workstations split at 22000 into Windows 10 and Windows 11. For servers I match the builds of 2016, 2019, 2022 and 2025 exactly, because ranges would give interim server releases the name of an older product. A server on build 25398 matches none of them and comes out as "Windows Server 10.0.25398", which is plain but true. The same fallback covers versions older than 6.0 and whatever follows. Major can still be set to 11 in the numbers just before the return. I leave that alone, since callers probably compare against it, and I build the name from the raw structure instead, so a recent server is not called Windows 11.

Tests should pin down that both forms return equal numbers on the same machine, that a successful call never yields an empty name, and that a failed one yields an empty name and false. The name table takes a filled structure and makes no native call, so its pairs, the builds 21999 and 22000 on a workstation, and an unlisted server build can all be checked without the matching systems, though the test has to reach a private method to do so.

@@ -1,7 +1,9 @@
 /*
  * Reads the Windows version by calling RtlGetVersion in ntdll directly through P/Invoke and copies
  * the major, minor and build numbers into a VersionInfo. GetVersion returns false, with all three
- * numbers left at zero, when the call fails or the library cannot be found.
+ * numbers left at zero, when the call fails or the library cannot be found. The overload with a name
+ * also puts the release into words, such as "Windows 8.1" or "Windows Server 2012 R2"; the name is
+ * empty whenever false is returned.
  */
 using System.Runtime.InteropServices;
 
@@ -11,6 +13,10 @@
     {
         [DllImport("ntdll.dll", EntryPoint = "RtlGetVersion", CallingConvention = CallingConvention.StdCall)]
         public static extern int RtlGetVersion(out OSVERSIONINFOEXW osv);
+        // An out structure is only copied back, so a size set beforehand never reaches the native
+        // side. With ref it does, and the extended fields such as wProductType are filled in too.
+        [DllImport("ntdll.dll", EntryPoint = "RtlGetVersion", CallingConvention = CallingConvention.StdCall)]
+        private static extern int RtlGetVersionByRef(ref OSVERSIONINFOEXW osv);
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public struct OSVERSIONINFOEXW
         {
@@ -30,6 +36,13 @@
 
         public static bool GetVersion(out VersionInfo info)
         {
+            string name;
+            return GetVersion(out info, out name);
+        }
+
+        public static bool GetVersion(out VersionInfo info, out string name)
+        {
+            name = "";
             // The fields of the out parameter are zeroed first so that every return path leaves
             // info assigned.
             info.Major = 0;
@@ -41,7 +54,7 @@
             osv.dwOSVersionInfoSize = (uint)Marshal.SizeOf(typeof(OSVERSIONINFOEXW));
             int ret = -1;
             // Where ntdll.dll does not exist (not Windows) the call fails the same way.
-            try { ret = RtlGetVersion(out osv); }
+            try { ret = RtlGetVersionByRef(ref osv); }
             catch (System.DllNotFoundException) { }
             if (ret == 0)
             {
@@ -54,9 +67,33 @@
                 {
                     info.Major = 11;
                 }
+                name = GetReleaseName(osv);
                 return true;
             }
             return false;
         }
+
+        private static string GetReleaseName(OSVERSIONINFOEXW osv)
+        {
+            // Product type 1 is a workstation, 2 a domain controller and 3 any other server.
+            bool server = osv.wProductType != 1;
+            switch (osv.dwMajorVersion + "." + osv.dwMinorVersion)
+            {
+                case "6.0": return server ? "Windows Server 2008" : "Windows Vista";
+                case "6.1": return server ? "Windows Server 2008 R2" : "Windows 7";
+                case "6.2": return server ? "Windows Server 2012" : "Windows 8";
+                case "6.3": return server ? "Windows Server 2012 R2" : "Windows 8.1";
+                case "10.0":
+                    if (!server) { return osv.dwBuildNumber >= 22000 ? "Windows 11" : "Windows 10"; }
+                    if (osv.dwBuildNumber == 14393) { return "Windows Server 2016"; }
+                    if (osv.dwBuildNumber == 17763) { return "Windows Server 2019"; }
+                    if (osv.dwBuildNumber == 20348) { return "Windows Server 2022"; }
+                    if (osv.dwBuildNumber == 26100) { return "Windows Server 2025"; }
+                    break;
+            }
+            // Any other release is described by the numbers it reports.
+            return (server ? "Windows Server " : "Windows ")
+                + osv.dwMajorVersion + "." + osv.dwMinorVersion + "." + osv.dwBuildNumber;
+        }
     }
 }
